The REST control module says the same thing twice in several spots. The obsolete import and file-change calls each repeat the full service call of their current counterparts, so a later change to one can easily miss the other. The thumbnail call repeats its reply setup for the two bodiless answers and buries the image answer under nested branches and stream clean-up it does not need. Make each of these behaviours live in one place and read straightforwardly. Signatures, status codes, content types and bytes sent must stay as they are; the one acceptable difference is that an image body may be produced more than once.

There are two separate pieces of repetition here, and both come from the same habit of spelling a behaviour out again instead of pointing at where it already exists. The first is in the obsolete methods: ImportRecordingDeprecated translates the recording and calls ImportRecording on the service itself, and ChangeRecordingFileDeprecated unpacks the four values from args and calls ChangeRecordingFile itself. The second is in GetRecordingThumbnail, which builds a bodiless Response twice and then handles the image in a nested block with a memory stream and a try/finally.

For the obsolete pair, the current methods already do the whole job and only put the bool in a wrapper with a Result. So the obsolete ones can call ImportNewRecording and ChangeRecordingFile and return that Result. If the service answers true for a given recording, ImportRecordingDeprecated returns true today straight from the service; afterwards the same true goes into Result and comes straight back out. False travels the same way, and the service is still called exactly once.

The direction of that call matters. Having the current methods call the obsolete ones would remove the same duplication, but non-obsolete code that uses a member marked Obsolete draws a compiler warning, and it would make the current methods depend on the ones meant to disappear. Pointing the obsolete methods at the current ones means they can be deleted later without touching anything else. A private helper that returns the bare bool would also work, but it adds a third method to each pair for no gain. The one thing I rely on is that Result can be read as a plain bool; it is assigned from one here and is presumably serialised for clients, so that is very likely, and the compiler will settle it.

The streaming obsolete variants are different. According to the header comment they take raw strings instead of argument objects, so going through the current methods would mean building an argument object only to have it unpacked again. That is more code than it saves, so I leave them calling the service directly. The header comment does need rewording, because it says that all the Obsolete variants call the service methods, which stops being accurate for the import and file-change pair.

In GetRecordingThumbnail, the null and empty cases differ only in the status code: NoContent for null, NotModified for an empty array, both with ContentType set to null. Clearing the content type is the easy part to forget when another bodiless answer is added, so it belongs in one small private static method that takes the status. Each branch then states only what is specific to it, and the existing comments about 204 and 304 remain true where they stand.

Both of those branches return, so the else keywords carry no meaning. Dropping them lets the image case sit at the method's normal indentation as the final outcome. The order of the checks has to stay, though: the null test must come before image.Length is read, or a null answer would throw instead of giving 204.

The memory stream is the other thing worth removing. The service already hands over a complete byte array, and the stream exists only so that CopyTo can move those bytes into the response. The try/finally is there only to close that stream. Writing the array directly with s.Write(image, 0, image.Length) followed by s.Flush() does the same work with nothing to release. The write still happens inside the Contents delegate, so it is still deferred until Nancy runs it, and an exception from writing or flushing still propagates as it does now.

Take a three-byte answer, FF D8 FF. Today a MemoryStream of length 3 is wrapped around it, copied to s, flushed and closed. With the direct write, the same three bytes go to s from offset 0 with count 3, then the flush. The content type is image/jpg in both, and neither form sets a status code. Take an empty array instead: it is caught by the length check both before and after, gives NotModified, and never reaches the write.

There is one small difference. If the Contents delegate were run twice on the same Response, the second run today would hit a closed stream and CopyTo would throw ObjectDisposedException. With the array captured directly, the second run simply writes the same bytes again. I consider that harmless and somewhat better, and I would not add state to recreate the old failure.

Tests should pin down the three thumbnail outcomes with a fake service: null gives 204 with a null content type, an empty array gives 304 with a null content type, and a few bytes give image/jpg with exactly those bytes in the target stream. For the obsolete methods, I would check that true and false both come through unchanged, that the service receives one call, and that the four file-change values arrive in the same order as through the current method.

@@ -4,8 +4,9 @@
  * field. Incoming REST data contracts are converted to business entities by the translator classes
  * before the call, and ISO date strings are parsed first. Results come back as plain values, as
  * wrapper objects whose Result holds the service's bool, or as a Nancy Response for thumbnails.
- * The Obsolete variants call the same service methods but return the bare bool or take raw strings
- * instead of argument objects.
+ * The Obsolete import and file-change variants go through the current methods and return the bare
+ * bool from the wrapper. The Obsolete streaming variants call the service directly and take raw
+ * strings instead of argument objects.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
         [Obsolete]
         public bool ImportRecordingDeprecated(Recording recording)
         {
-            return _service.ImportRecording(RecordingTranslators.ToBusinessEntity(recording));
+            return ImportNewRecording(recording).Result;
         }
 
         public ModifyRecordingFileResult ChangeRecordingFile(ChangeRecordingFileArguments args)
@@ -70,7 +71,7 @@
         [Obsolete]
         public bool ChangeRecordingFileDeprecated(ChangeRecordingFileArguments args)
         {
-            return _service.ChangeRecordingFile(args.RecordingFileName, args.NewRecordingFileName, args.NewRecordingStartTime, args.NewRecordingStopTime);
+            return ChangeRecordingFile(args).Result;
         }
 
         public void RunProcessingCommandOnRecording(Guid recordingId, Guid processingCommandId, string runAtTime)
@@ -87,38 +88,32 @@
             if (image == null)
             {
                 // A null result is answered with 204 No Content and no content type.
-                return new Response() { StatusCode = HttpStatusCode.NoContent, ContentType = null };
+                return CreateBodilessResponse(HttpStatusCode.NoContent);
             }
-            else if (image.Length == 0)
+            if (image.Length == 0)
             {
                 // An empty array is answered with 304 Not Modified, matching the modifiedAfterTime
                 // argument passed to the service.
-                return new Response() { StatusCode = HttpStatusCode.NotModified, ContentType = null };
+                return CreateBodilessResponse(HttpStatusCode.NotModified);
             }
-            else
+
+            // The bytes are written only when Nancy runs the Contents delegate against the
+            // response stream.
+            return new Response()
             {
-                // The bytes are wrapped in a stream that is copied only when Nancy runs the
-                // Contents delegate against the response stream.
-                System.IO.MemoryStream imageData = new System.IO.MemoryStream(image);
-                return new Response()
+                ContentType = "image/jpg",
+                Contents = s =>
                 {
-                    ContentType = "image/jpg",
-                    Contents = s =>
-                    {
-                        try
-                        {
-                            imageData.CopyTo(s);
-                            s.Flush();
-                        }
-                        finally
-                        {
-                            // Closing in finally releases the memory stream even if copying or
-                            // flushing throws.
-                            imageData.Close();
-                        }
-                    }
-                };
-            }
+                    s.Write(image, 0, image.Length);
+                    s.Flush();
+                }
+            };
+        }
+
+        private static Response CreateBodilessResponse(HttpStatusCode statusCode)
+        {
+            // There is no body to describe, so the content type is cleared explicitly.
+            return new Response() { StatusCode = statusCode, ContentType = null };
         }
 
         public string StartRecordingStream(RecordingFileNameArgument arg)
